If the conference call dialog is given a different person after its window already exists, the name and number change, but the picture is still the one requested for the earlier person. Let the dialog be pointed at another person at any time, with the picture always belonging to the person named. A late picture for someone else must not appear, so users don't misjudge whom they are calling.

SetUser stores the id in _userId and then builds the name text, but nothing in it concerns the picture. The picture is requested once, by CreateHandle, from whatever id is stored at that moment. The comments say so openly: SetUser has to run before the handle exists, otherwise the request has already gone out with the earlier value. That is a trap for any caller that wants to reuse an open dialog. The result is misleading rather than merely incomplete, because one person's face sits beside another person's name.

The receiving side has a matching gap. SetPicture takes a userId and never looks at it, so it draws any file it is handed. As soon as one dialog can issue two requests, the replies may arrive in either order, and a slow first reply could overwrite the right picture. Asking again in SetUser is therefore only half of the solution; SetPicture also has to drop a reply that is not for the current person.

I make SetUser compare the new id with the stored one before overwriting it. If the handle exists and the person differs, it clears the picture and sends the same kind of request with the new id. Clearing matters because the old face would otherwise stay until the reply comes. If there is no handle yet, I leave the request to CreateHandle, so the usual order does not ask twice. Requesting unconditionally would be simpler, but it would duplicate that first request and make the picture flicker when the same person is set again. The only caller I know of sets the user right after constructing the dialog, so it probably stays on the path without a handle.

Take a dialog whose handle was created with "u1" and which then gets SetUser with "u2". Today _userId becomes "u2", no request follows, and a reply for "u1" is drawn. With the new lines the picture is emptied, a request for "u2" goes out, and a reply for "u1" returns before any image is loaded, while the reply for "u2" is drawn. Calling SetUser with "u2" again sends nothing and keeps the picture. I compare ids without regard to case, so a reply that echoes "U1" for "u1" is still accepted. It remains to be checked that the picture manager hands back the id it was asked for, since the filter rests on that.

Tests should pin down four cases: a user set before the handle leads to one request, a changed user afterwards leads to a second one, an unchanged user leads to none, and a reply for another id leaves the picture alone. I don't touch the conference call itself: which call an already granted request belongs to when the person changes is a separate question. The comments that demand the old order become false, so they have to be reworded too.

@@ -4,8 +4,9 @@
  * constructor localizes text, lays a WebBrowser over the picture box, subscribes to the shared
  * CafeCommand completion events and to phone status changes, and opens in the request view. Each
  * completion handler drops events whose sender is not this form, moves itself onto the UI thread,
- * then switches view or closes. SetUser must run before the handle is created, because
- * CreateHandle asks for the picture using the stored user id.
+ * then switches view or closes. SetUser may run before or after the handle is created:
+ * CreateHandle asks for the picture using the stored user id, and SetUser asks again when the
+ * user changes later. SetPicture drops replies that belong to any other user.
  */
 using System;
 using System.Text;
@@ -150,9 +151,17 @@
         {
             this.SuspendLayout();
 
-            // CreateHandle reads this field; if SetUser runs after the handle exists, the picture
-            // request has already gone out with the earlier value.
+            // CreateHandle reads this field for the first picture request. Once the handle exists
+            // that request has already gone out, so a different user needs a request of its own.
+            bool refreshPicture = this.IsHandleCreated && !IsCurrentUser(userId);
             _userId = userId;
+            if (refreshPicture)
+            {
+                // The earlier user's picture must not stay next to the new name while waiting.
+                picture.Image = null;
+                PictureManager.RequestPicture(this, _userId, UserType.Normal);
+            }
+
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(dept))
             {
@@ -330,8 +339,20 @@
             this.BeginInvoke(method);
         }
 
+        /// <summary>
+        /// Tells whether the id belongs to the user the dialog shows now; case is ignored.
+        /// </summary>
+        private bool IsCurrentUser(string userId)
+        {
+            return string.Equals(userId, _userId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SetPicture(string userId, string filePath)
         {
+            // SetUser can change the user while a request is under way, so a late reply for the
+            // earlier user is ignored.
+            if (!IsCurrentUser(userId)) return;
+
             Bitmap picBitMap;
             // The 100 by 120 size matches the designer's picture box; only the returned image is
             // kept, so the extra bitmap passed back through out is disposed at once.
